When a voucher batch contains a bad row, the person sending it cannot tell which row to fix. An unreadable amount ends both sending methods with raw exception text that gives no row or voucher number. A row with neither a debit nor a credit account, or with more than eight auxiliary items, is not caught before the batch is built. Check the whole batch before any entry is built or sent, refuse it if any row has one of these three faults, and list every faulty row with its position, voucher number and reason. Sound batches must go out as they do today.

Both sending methods turn DataTable rows into voucher entries in a loop and find out about bad data only by tripping over it. In WSWSVoucher the amount comes from double.Parse on the Balance cell. When the cell is empty or holds text, the parse throws, the outer catch runs, and Result becomes ex.ToString(). That is a format exception with a stack trace. It says nothing about which of the rows was being read, so the user has to search the batch by eye.

SendEasVoucher has the same weakness in a slightly worse form, because it parses the same cell once for originalAmount and again for the debit or credit side. A bad cell ends in its catch, and nothing in the parse itself carries the loop position. Also, the first bad row hides all the others: someone who repairs row 2 and sends again may then meet the same trace for row 5.

The account is a quieter case. In SendEasVoucher a row whose DebitCode has no length is treated as a credit row, and accountNumber is set to CreditCode without a look at whether that is empty as well. A row with neither code therefore becomes a credit entry without an account, and whatever happens next is up to the remote service. An entry without an account cannot be a valid ledger line, so I count it as bad data and stop it locally.

The third fault concerns the auxiliary items. The hand-written envelope pads the name, number and type slots up to eight, and the padding loop starts at vlist.Length and runs while j is below 8. With three items it fills slots 4 to 8. With nine it does not run at all, and nothing there objects to the ninth item. The entry is meant to have eight slots, so a longer list is a data error that the user should hear about in plain words.

I want one check that both methods share, run over the whole table before the first entry is built. CheckVoucherRows walks the rows, asks GetVoucherRowProblem for each one, and collects a line of text for every row that has a fault. It returns true when nothing is collected and hands the text back through an out parameter, the same shape this class already uses to return a status code next to a result.

The alternative the code suggests is a try block inside each loop that adds the row number to the exception. That is smaller, but it still stops at the first bad row, it still shows exception wording, and it does nothing for the missing account, which never throws while the entry is being filled. Checking inside the loops would also mean writing the same conditions twice for two different entry types. A check on the raw rows does not care which type is filled afterwards.

The check sits between the login test and the real work, as an else-if branch. This keeps the login message as it is: a failed login still sets only that text, and the rows are not examined. After a good login the order does shift a little. A batch that has both a bad row and some later trouble, such as a failing lookup of the voucher type, now reports the row first. I think that is the more useful message, since the user can act on it.

In SendEasVoucher I set ResultCode to "-1" in the new branch and let the method run on, with no early return. The catch already produces "-1" for an unreadable amount, so callers keep the same code for that case. The logging at the end of the method should then record the refused batch as a failed send, with the row list as its text. In WSWSVoucher any non-empty string means failure, so returning the prefix followed by the list fits what callers already expect.

Take a batch of three rows. Row 2 has voucher number 0012 and an empty Balance, and row 3 has voucher number 0013, Balance 80 and neither account code. Today row 2 throws in the parse, and the result is the exception text, with no mention of 0012 and no hint about row 3. With the check the result is 发送失败: followed by 第2行 凭证号[0012]:金额[]不是有效数字; and, on the next line, 第3行 凭证号[0013]:借方和贷方科目编码都为空; so both can be fixed in one pass.

Now take a sound row with DebitCode 1001, an empty CreditCode and Balance 150. No condition matches, so the check adds nothing for it. SendEasVoucher then fills originalAmount 150, debitAmount 150 and creditAmount 0 with direction 1, the same values as now. The only difference there is that Balance is read once into a local variable and not parsed a second time for the side that carries it.

The amount test has to agree exactly with the parse that follows, or the check would refuse good rows or let bad ones through. double.TryParse with only the string and the out argument uses the same number styles and the current culture, as double.Parse does with a lone string, so I use that form on the same row["Balance"].ToString(). I do not add rules about zero or negative amounts. They parse today, and a reversal may well need them.

Counting the auxiliary items by Split(',') follows how the envelope loop gets its vlist, so exactly eight items pass and nine are refused. A trailing comma after eight items also counts as nine, because the split yields an empty ninth element. I accept that, since the sender would treat it as a ninth slot too. An empty table passes the check untouched, because I have no ground for deciding what an empty batch should mean here.

I leave the short period string out of the check. The comment in the catch of WSWSVoucher names it as another way to fail, but the value is probably the result of a lookup for each row, and repeating that only to validate would make every good send slower. It keeps failing as it does now. The comments that describe a bad Balance reaching the catch do need correcting in both methods, because that no longer happens. It also remains to be checked that no other part of this partial class already uses the two new method names.

A test should pin down the list and the boundaries: one unreadable amount, one row with both accounts empty, and both faults in one row giving one line with two reasons. Eight and nine auxiliary items belong there as well. For SendEasVoucher it should assert "-1" and that importVoucher is not called. For a clean batch it should compare the filled entries with today's values, and a failed login together with a bad row should still give the login message alone.

@@ -40,15 +40,17 @@
         /// <returns></returns>
         public string WSWSVoucher(DataTable dt, int VoucherType)
         {
-            // This failure prefix is only a default. Every failing branch below replaces it with
-            // the login message, the response summary or the exception text. On success the method
-            // returns "" directly, so callers treat an empty string as success.
+            // This failure prefix stays in front of the list of bad rows. Every other failing
+            // branch below replaces it with the login message, the response summary or the
+            // exception text. On success the method returns "" directly, so callers treat an empty
+            // string as success.
             string Result = "发送失败:";
             try
             {
 
                 //step1.登陆
                 string sessionH = EASLoginWH();
+                string RowProblems = "";
 
                 // CNullToStr makes a null session count the same as an empty one. A failed login
                 // skips all the work and returns only the login message, and nothing is written to
@@ -56,6 +58,12 @@
                 if (PublicFuction.CNullToStr(sessionH) == "")
                 {
                     Result = "金蝶接口登录失败";
+                }
+                //step2.检查数据
+                else if (!CheckVoucherRows(dt, out RowProblems))
+                {
+                    // One bad row refuses the whole batch. Nothing is built, saved or posted.
+                    Result = Result + RowProblems;
                 }
                 else
                 {
@@ -116,9 +124,9 @@
                         string Remark = PublicFuction.CNullToStr(row["Remark"]);
                         string DebitCode = PublicFuction.CNullToStr(row["DebitCode"]);
                         string CreditCode = PublicFuction.CNullToStr(row["CreditCode"]);
-                        // double.Parse reads the cell's string form under the current culture. An
-                        // empty or non-numeric Balance throws, and the request is abandoned
-                        // through the catch.
+                        // double.Parse reads the cell's string form under the current culture.
+                        // CheckVoucherRows has already refused any batch with an empty or
+                        // non-numeric Balance.
                         double Balance = double.Parse(row["Balance"].ToString());
                         string EnterUserName = PublicFuction.CNullToStr(row["NC_UserName"]);
                         string accountNumber = "";
@@ -242,8 +250,8 @@
                             }
 
                             // Pads the remaining slots up to eight with nil elements. With 3
-                            // items, slots 4–8 are nil. With eight or more items this loop does
-                            // not run.
+                            // items, slots 4–8 are nil. With eight items this loop does not run,
+                            // and CheckVoucherRows has already refused longer lists.
                             for (int j = vlist.Length; j < 8; j++)
                             {
                                 AsstActName += "<asstActName" + (j + 1) + " xsi:nil=\"true\" />";
@@ -384,8 +392,7 @@
             catch (Exception ex)
             {
                 // Any exception in the whole flow is reported with its full text: a missing
-                // parameter row, a bad Balance, a short period string, invalid XML or a failed
-                // save.
+                // parameter row, a short period string, invalid XML or a failed save.
                 Result = ex.ToString();
             }
 
@@ -413,10 +420,18 @@
                 // Uses EASLogin, while WSWSVoucher uses EASLoginWH. Its session is passed later
                 // through the proxy's SessionId header.
                 string sessionid = EASLogin();
+                string RowProblems = "";
 
                 if (PublicFuction.CNullToStr(sessionid) == "")
                 {
                     Result = "金蝶接口登录失败";
+                }
+                else if (!CheckVoucherRows(dt, out RowProblems))
+                {
+                    // One bad row refuses the whole batch before the service is called. The list
+                    // of bad rows goes into the history below like any other failure.
+                    Result = Result + RowProblems;
+                    ResultCode = "-1";
                 }
                 else
                 {
@@ -471,15 +486,17 @@
                         tic.entrySeq = i + 1;
                         tic.voucherAbstract = PublicFuction.CNullToStr(row["Remark"]);
                         tic.currencyNumber = "BB01";
-                        // Balance is parsed once per use. An empty or non-numeric cell throws,
-                        // which the catch turns into ResultCode "-1".
-                        tic.originalAmount = double.Parse(row["Balance"].ToString()); //原币金额
+                        // Balance is parsed once and used for the original amount and for the side
+                        // that carries it. CheckVoucherRows has already refused any batch with an
+                        // empty or non-numeric cell.
+                        double Balance = double.Parse(row["Balance"].ToString());
+                        tic.originalAmount = Balance; //原币金额
 
                         //借方方向
                         if (DebitCode.Length > 0)
                         {
                             tic.entryDC = 1;
-                            tic.debitAmount = double.Parse(row["Balance"].ToString());
+                            tic.debitAmount = Balance;
                             tic.creditAmount = 0; //原币贷方
                             // Account and direction are set together: debit rows use DebitCode and
                             // credit rows use CreditCode.
@@ -488,7 +505,7 @@
                         else
                         {
                             tic.entryDC = -1;
-                            tic.creditAmount = double.Parse(row["Balance"].ToString());
+                            tic.creditAmount = Balance;
                             tic.debitAmount = 0;
                             tic.accountNumber = CreditCode;
                         }
@@ -779,5 +796,61 @@
             ResultCode = Code;
             return ResultSum;
         }
+
+        /// <summary>
+        /// 发送前检查全部凭证分录，一次列出所有有问题的行
+        /// </summary>
+        /// <param name="dt">凭证数据</param>
+        /// <param name="RowProblems">有问题的行，每行一条说明，没有问题时为空</param>
+        /// <returns>全部分录可以发送时返回 true</returns>
+        private bool CheckVoucherRows(DataTable dt, out string RowProblems)
+        {
+            StringBuilder Problems = new StringBuilder();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string Problem = GetVoucherRowProblem(dt.Rows[i]);
+                if (Problem != "")
+                {
+                    // The row number is 1-based, the same as entrySeq in both send paths.
+                    Problems.Append("第" + (i + 1) + "行 凭证号[" + PublicFuction.CNullToStr(dt.Rows[i]["VoucherNo"]) + "]:" + Problem + "\n");
+                }
+            }
+
+            RowProblems = Problems.ToString();
+            return RowProblems == "";
+        }
+
+        /// <summary>
+        /// 检查单行凭证分录
+        /// </summary>
+        /// <param name="row">凭证分录</param>
+        /// <returns>该行的全部问题，没有问题时为空</returns>
+        private string GetVoucherRowProblem(DataRow row)
+        {
+            string Problem = "";
+
+            // A row needs at least one account. When both are filled, DebitCode wins.
+            if (PublicFuction.CNullToStr(row["DebitCode"]) == "" && PublicFuction.CNullToStr(row["CreditCode"]) == "")
+            {
+                Problem += "借方和贷方科目编码都为空;";
+            }
+
+            // Same string form, number styles and culture as the double.Parse calls that follow,
+            // so a row that passes here cannot fail there.
+            double Balance = 0;
+            if (!double.TryParse(row["Balance"].ToString(), out Balance))
+            {
+                Problem += "金额[" + row["Balance"].ToString() + "]不是有效数字;";
+            }
+
+            // An entry has eight auxiliary slots, filled in order from the comma-separated list.
+            int ItemCount = PublicFuction.CNullToStr(row["AuxiliaryItem"]).Split(',').Length;
+            if (ItemCount > 8)
+            {
+                Problem += "辅助核算项有" + ItemCount + "个,最多8个;";
+            }
+
+            return Problem;
+        }
     }
 }
